Building a PossibleSecurityControlRequest rewrites the signatures in the caller's list, so a second request built from that list marks the same parameter twice. Callers who report the same controls again need to be able to say they are already marked, so the signatures go out unchanged.

The constructor keeps the caller's list in _potentialControls and changes its items in place. For each control it appends an asterisk to the entry of signatureInfo.ParameterTypes at control.ParameterIndex, then writes the result back to control.Signature. Nothing records that this has happened, so a caller who builds another request from the same list, for instance to send the report again, gets the asterisk appended a second time. The comment in the loop already admits this, but the constructor offers no way around it.

I want the caller to state that the list is already marked, through a constructor overload with a boolean alreadyMarked. The tempting alternative is to skip any parameter type that already ends in an asterisk. That is ambiguous, because a C# pointer type such as System.Int32* ends the same way, and a parameter of that type would never receive its mark. Copying the controls before marking them would also avoid the problem, but it would change what existing callers find in their list after construction. The existing three-argument constructor stays and passes false, so its callers keep the present marking.

Take a control whose ParameterIndex is 0 and whose first parameter type is System.String. The first request turns that type into System.String*. Today a second request from the same list turns it into System.String**. With alreadyMarked set to true, the second request leaves it as System.String*; with false, or through the three-argument constructor, it still becomes System.String**.

The flag covers the whole list, so a list that mixes marked and unmarked controls has to be split by the caller. When it is true, the constructor returns before the loop, which means signatures are not parsed and an out-of-range ParameterIndex no longer throws there. That is reasonable for controls that have already been through the marking once, and the parameter documentation should make the precondition plain. Tests should pin down that one construction adds exactly one asterisk, that a second construction with true leaves every Signature identical, and that the three-argument constructor still marks.

@@ -21,11 +21,23 @@
         private List<PossibleSecurityControlDTM> _potentialControls;
 
         public PossibleSecurityControlRequest(IRequestServerInfo server, IRequestApplicationInfo application, List<PossibleSecurityControlDTM> potentialControls)
+            : this(server, application, potentialControls, false)
+        {
+        }
+
+        /// <param name="alreadyMarked">True if an earlier request has already marked every control in
+        /// the list; the signatures are then sent as they are</param>
+        public PossibleSecurityControlRequest(IRequestServerInfo server, IRequestApplicationInfo application, List<PossibleSecurityControlDTM> potentialControls, bool alreadyMarked)
             : base(server, application)
         {
-            // The caller's list and its items are modified in place; the same objects are later
-            // serialized as the body.
+            // Unless alreadyMarked is set, the caller's items are modified in place; the same
+            // objects are later serialized as the body.
             _potentialControls = potentialControls;
+
+            if (alreadyMarked)
+            {
+                return;
+            }
 
             foreach (PossibleSecurityControlDTM control in _potentialControls)
             {
@@ -34,8 +46,8 @@
                 // Marks the candidate parameter with a trailing asterisk. An index outside
                 // ParameterTypes throws here, inside the constructor.
                 signatureInfo.ParameterTypes[control.ParameterIndex] += "*";
-                // Building a second request from the same list would add a second asterisk,
-                // because the signature is rewritten each time.
+                // Building a second request from the same list must pass alreadyMarked, or the
+                // signature gets a second asterisk here.
                 control.Signature = signatureInfo.GetSignature();
             }
         }
